A simple tank parameter takes its link to the regular calculation straight from its form description, and nothing can change that for a single runtime instance. If the description names a mapped parameter, the value is always offered to the calculation.

We want to be able to take one instance out of the regular calculation, either when it is created or at any later time, and to put it back again. While it is out, MappedParameter must read as null, which already means "not sent". The choice must survive initialization. Instances nobody touches must behave exactly as today.

MappedParameter is the only thing in this class that ties a runtime parameter to the regular calculation. Its comment gives the contract: the name is used to display the contents and to send the quantity, and null means the parameter is not sent. The value is copied from the description in Initialize, and the setter is private. So whoever holds an instance can see whether it is linked, but has no say in it.

The need follows from that. The description is probably shared by every runtime instance built from it, so clearing the mapping there would cut the link for all of them and lose the name as well. What is missing is a choice that belongs to the instance. Null already has the right meaning, so I don't need a new signal for the code that reads the mapping. It only has to see null while the instance is excluded.

The simplest idea would be to make the MappedParameter setter public and let callers assign null. I decide against it for two reasons. Initialize writes the property from the description, so a null assigned earlier would silently be overwritten. And once the name is gone, a caller who wants the link back has to fetch it from the description and write it again, which also opens the door to arbitrary names. Excluding an instance and renaming its mapping are different things, and only the first is wanted here.

Instead I keep the copied name in a private field, mappedParameter, and add a boolean property, ExcludeFromCalculation. The getter of MappedParameter returns null while the flag is set and the stored name otherwise. Because the two facts are kept apart, switching the flag never destroys the name. I word the flag as an exclusion on purpose: a bool starts out as false, so an instance that nobody touches stays linked without any extra setup in the existing constructor.

Take a description whose MappedParameter is "WaterLevel". Today, after Initialize, the runtime property gives "WaterLevel" and there is no way to get anything else from that instance. With the new getter it still gives "WaterLevel" by default. Setting ExcludeFromCalculation to true makes it give null, and setting it back to false gives "WaterLevel" again, with no second call to Initialize. If the description itself has null, the result is null in both states, so clearing the flag cannot invent a link that the description never had.

Order matters around Initialize. The name is copied before base.Initialize runs, and the comment there says this is so that the mapped name is in place during base initialization. I keep that order and write the field instead of the property. Initialize does not touch the flag, so a parameter excluded beforehand already reads as null while the base part runs, and it stays excluded if Initialize is called again. The existing comment would no longer be true for an excluded instance, so I adjust it, and I state in the method's summary that the choice is kept.

Since the exclusion can matter as early as initialization, I also add a constructor that takes the flag next to the form parameter. It chains to the present constructor, which keeps its signature and its empty body, so existing creation code compiles and behaves as before. Setting the property right after construction has the same effect; the overload just lets the decision be made where the instance is created.

For other code, the visible surface grows by one property and one constructor. MappedParameter keeps its type and its public getter, and losing the private setter affects nobody outside the class. I know that a conditional parameter reads the Value of a simple parameter, and the new flag has no part in that. One consequence has to be documented: the same property also serves the display within the regular calculation, so excluding an instance probably removes it from there too, not only from what is sent. It still has to be checked whether any reader keeps its own copy of the mapped name, because such a copy would not follow a later switch.

A test should pin down the default first: after Initialize, an untouched instance returns the description's name. Then it should exclude the instance and expect null, include it again and expect the original name. A further case sets the flag through the new constructor, calls Initialize and still expects null, which guards against the flag being reset there. The last one uses a description without a mapping and expects null whichever way the flag stands.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class TankSimpleParameter : TankParameter
 	{
+		#region Instance Variables
+
+		/// <summary>
+		/// Mapped name as copied from the description, kept even while this instance is excluded
+		/// from the regular calculation.
+		/// </summary>
+		private string mappedParameter;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -17,6 +27,18 @@
 		/// <param name="formParameter">The description of this runtime instance</param>
 		public TankSimpleParameter(TankFormSimpleParameter formParameter) : base(formParameter)
 		{
+		}
+
+		/// <summary>
+		/// Constructor by form parameter description, which also decides whether this instance
+		/// takes part in the regular calculation.
+		/// </summary>
+		/// <param name="formParameter">The description of this runtime instance</param>
+		/// <param name="excludeFromCalculation">Initial value of <see cref="ExcludeFromCalculation" /></param>
+		public TankSimpleParameter(TankFormSimpleParameter formParameter, bool excludeFromCalculation)
+			: this(formParameter)
+		{
+			this.ExcludeFromCalculation = excludeFromCalculation;
 		}
 
 		#endregion
@@ -36,11 +58,24 @@
 		/// Parameter used by the regular calculation (in Hydro-Core) to display the parameter contents.
 		/// Furthermore this parameter (and its new quantity) will be sent to Hydro-Core and therefore
 		/// influence the calculation as well. If this property is 'null' the parameter will not be sent.
+		/// It is also 'null' as long as <see cref="ExcludeFromCalculation" /> is set, whatever the
+		/// description says.
 		/// </summary>
 		public string MappedParameter
 		{
+			get { return this.ExcludeFromCalculation ? null : this.mappedParameter; }
+		}
+
+		/// <summary>
+		/// Takes this single instance out of the regular calculation without touching its description.
+		/// While set, <see cref="MappedParameter" /> is 'null', so the parameter is neither displayed
+		/// by the regular calculation nor sent to it. Resetting it restores the mapped name.
+		/// The default is 'false'.
+		/// </summary>
+		public bool ExcludeFromCalculation
+		{
 			get;
-			private set;
+			set;
 		}
 
 		#endregion
@@ -48,7 +83,8 @@
 		#region Instance Methods
 		/// <summary>
 		/// Updates this instance and its hierarchy of nested parameter descriptions from the given
-		/// parameter set.
+		/// parameter set. The mapped name is taken from the description again, while the choice made
+		/// by <see cref="ExcludeFromCalculation" /> is kept.
 		/// </summary>
 		/// <param name="parameterSet">A <see cref="TankParameterSet" /> object.</param>
 		public override void Initialize(TankParameterSet parameterSet)
@@ -56,8 +92,9 @@
 			// Guards the cast below; the constructor already demands this type, so only a
 			// differently built instance could fail it.
 			DbC.Require(this, this.formParameter is TankFormSimpleParameter, "Must be a TankFormSimpleParameter");
-            // Copied before base initialization so the mapped name is in place during it.
-            this.MappedParameter = ((TankFormSimpleParameter)this.formParameter).MappedParameter;
+            // Copied before base initialization so the mapped name is in place during it,
+            // unless this instance is excluded from the calculation.
+            this.mappedParameter = ((TankFormSimpleParameter)this.formParameter).MappedParameter;
             base.Initialize(parameterSet);
 		}
 
